The row limit in the on-demand input controls is tedious to set. Ticking the box offers a limit of 1 row, which is hardly ever wanted, and the arrows then move one row at a time across a range that ends at 1000000. The limit should start at 1000 rows, and the arrows should step through round counts (1, 2, 5, 10, 20, 50 and so on). Any exact count must still be possible by typing. The form that hosts the control should be able to propose another starting count, without ever overwriting one that is already chosen.

The up-down for the row limit is a plain NumericUpDown with a minimum of 1, a maximum of 1000000 and a starting value of 1. The checkbox handler does nothing but copy the checked state into Enabled. So a user who ticks the box for the first time gets a limit of exactly one row, which is legal but almost never what somebody limiting on-demand data has in mind.

The second half of the problem is movement. The setup lines I can point to give the box a maximum, a minimum, a name and a value, but no Increment, so each arrow press probably adds or subtracts 1. Going from 1 to 1000 then takes 999 presses. Typing works, of course, but arrows that are useless over most of the range are a poor control.

The starting value is the easy part. I change the value that InitializeComponent gives the up-down from 1 to 1000. The box displays its number even while it is disabled, so the user sees what ticking will give before doing it. That is why I prefer this to swapping a number in at the moment the box is ticked: the count would then jump under the user's hand, and the handler would need to know whether the old one mattered.

No fixed number suits every form, though, so the host gets a way to propose one. I add SuggestedRowCountLimit, an internal property with only a setter. It writes the proposal straight into the up-down, so no second copy of the number is kept that could drift away from what is on screen. A host that proposes nothing gets 1000.

The risk in such a property is overwriting a real choice. RowCountLimit writes to the same up-down, and the column input control both reads and writes RowCountLimit. If a saved limit of 500 is loaded and a suggestion of 50 arrives afterwards, the 500 has to survive. The result must not depend on the order in which the host happens to assign its properties, because nobody would think to check that.

I therefore keep one flag, rowCountLimitChosen, and set it in the CheckedChanged handler as soon as the box becomes checked. The RowCountLimit setter ticks the box before it copies a positive value, so a limit loaded by the caller passes through the same handler as a click by the user. One spot covers both routes. I never clear the flag, because a count that has been on once is worth keeping when the box is unticked and ticked again.

I consider tracking the up-down's ValueChanged event instead, and reject it. It fires for my own suggestion as well, so it would need a second flag to ignore that case. It also stays silent when the caller assigns a count equal to the one already displayed, for example a saved limit of 1000, and a later suggestion could then replace a genuine choice. Being switched on is the better signal, since the handler lets the box be edited only while it is checked.

A suggestion is a hint, so one outside the range moves to the nearest end and does not throw. With the present bounds, 0 becomes 1 and 5000000 becomes 1000000. I take the bounds from the Minimum and Maximum of the up-down so that they are not written down a second time. RowCountLimit keeps its own behaviour: an assigned limit is real data, and silently altering it would be wrong.

For the arrows, simply setting Increment to 100 or 1000 is tempting. But from a minimum of 1 a step of 100 yields 101, 201 and so on, which looks odd, and it is still far too small near the top and too coarse near the bottom. The Accelerations of NumericUpDown only help while a button is held down, and they keep the same uneven numbers. What suits a range of six orders of magnitude is a step that grows with the value.

So I add a small subclass, RoundStepUpDown, that overrides UpButton and DownButton to walk the series 1, 2, 5, 10, 20, 50. From 1000, nine presses up reach 1000000, and nine presses down reach 1. The field keeps its NumericUpDown type and only the construction line differs, so everything else that talks to the box is unaffected. I put the class at namespace level beside the control and not nested inside it, because the forms designer probably copes better with a type it can find by its plain name.

Typed counts stay exact. If somebody types 1500, that is the limit; the next press up gives 2000 and a press down gives 1000, where a unit step would give 1501 or 1499. Reading Value in the overrides makes the framework take in text still being typed, so a press straight after typing starts from the new number. At the ends, a press up on 1000000 computes 2000000 and is held at the maximum, and a press down on 1 stays at 1.

Arrow keys and the mouse wheel go through the same two methods in WinForms, so they follow the series too. One wheel notch usually counts as several steps, so it can move from 1000 to 10000 at once. That is brisk, but the number is in plain sight and scrolling back returns along the same series, so I leave the wheel alone.

For existing callers little moves. Assigning 500 to RowCountLimit still ticks the box and displays 500, and assigning 0 still unticks it. What they can notice is that a form with no limit displays a disabled 1000 where it displays 1 today, and that a user who ticks the box and changes nothing hands back 1000 and not 1. Both are the point of the work. The header comment should mention the offered count, since it already explains what a limit of 0 means.

A test should pin the order cases first: a suggestion of 50 on a fresh control followed by a tick gives 50, while RowCountLimit set to 500 and then a suggestion of 50 leaves 500. It should also cover suggestions of 0 and 5000000, and a saved limit of 1000 that is followed by another suggestion. For the arrows, calling UpButton and DownButton from 1, 1000, 1500 and 1000000 covers both ends, a round count and a typed one in between. Whether the designer still opens the control has to be checked by hand.

@@ -2,7 +2,9 @@
  * Provides the row-limiting part shared by the column input controls. It holds which data
  * selections, by name, restrict the rows, whether active filtering applies, and an optional row
  * count limit. Init must run before SelectionNames is set, because names are resolved through the
- * stored DataManager. A row count limit of 0 means no limit.
+ * stored DataManager. A row count limit of 0 means no limit. Until the limit is switched on for
+ * the first time, the count box offers a suggested count that the host may replace. The arrows of
+ * the count box walk round counts, while typed counts are taken exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 	{
 		private DataManager dataManager;
 
+		// Set the first time the limit is switched on, by the user or through RowCountLimit. From
+		// then on the up-down holds a chosen count, which a suggestion must not overwrite.
+		private bool rowCountLimitChosen;
+
 		private System.ComponentModel.IContainer components;
 		private CheckBox rowCountLimitCheckBox;
 		private RowsSelectorControl rowsSelector;
@@ -103,6 +109,24 @@
 		}
 
 		/// <summary>
+		/// Sets the count that is offered when the limit is switched on for the first time. It does
+		/// not switch the limit on, and it is ignored once the limit has been on, so it can be set
+		/// before or after RowCountLimit. A value outside the range of the up-down is moved to the
+		/// nearest end of that range.
+		/// </summary>
+		internal int SuggestedRowCountLimit
+		{
+			set
+			{
+				if (!this.rowCountLimitChosen)
+				{
+					decimal offered = Math.Max(value, this.rowCountLimitUpDown.Minimum);
+					this.rowCountLimitUpDown.Value = Math.Min(offered, this.rowCountLimitUpDown.Maximum);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Only enables or disables the checkbox and leaves its checked state as it is.
 		/// </summary>
 		internal bool AllowRowCountLimit
@@ -146,6 +170,11 @@
 		private void RowCountLimitCheckBox_CheckedChanged(object sender, EventArgs e)
 		{
 			this.rowCountLimitUpDown.Enabled = this.rowCountLimitCheckBox.Checked;
+			if (this.rowCountLimitCheckBox.Checked)
+			{
+				// Switching the limit on accepts the count, also when it is still the suggested one.
+				this.rowCountLimitChosen = true;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -163,7 +192,7 @@
 			this.rowCountLimitCheckBox = new CheckBox();
 			this.tableLayoutPanel1 = new TableLayoutPanel();
 			this.panel1 = new Panel();
-			this.rowCountLimitUpDown = new NumericUpDown();
+			this.rowCountLimitUpDown = new RoundStepUpDown();
 			this.rowsSelector = new RowsSelectorControl();
 			this.tableLayoutPanel1.SuspendLayout();
 			this.panel1.SuspendLayout();
@@ -197,7 +226,7 @@
 			this.rowCountLimitUpDown.Maximum = new decimal(new int[] { 1000000, 0, 0, 0 });
 			this.rowCountLimitUpDown.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
 			this.rowCountLimitUpDown.Name = "rowCountLimitUpDown";
-			this.rowCountLimitUpDown.Value = new decimal(new int[] { 1, 0, 0, 0 });
+			this.rowCountLimitUpDown.Value = new decimal(new int[] { 1000, 0, 0, 0 });
 			// 
 			// rowsSelector
 			// 
@@ -219,4 +248,68 @@
 			this.ResumeLayout(false);
 		}
 	}
+
+	/// <summary>
+	/// A number box whose arrows walk the round counts 1, 2, 5, 10, 20, 50, 100 and so on, instead
+	/// of adding or subtracting Increment. A typed count is kept exactly as it is, and the next
+	/// step moves it to the closest round count in the direction of the arrow.
+	/// </summary>
+	[DoNotUseOutsideAssembly]
+	internal sealed class RoundStepUpDown : NumericUpDown
+	{
+		// The round counts are these factors times each power of ten, in rising order.
+		private static readonly decimal[] RoundFactors = { 1, 2, 5 };
+
+		/// <summary>
+		/// Steps to the next higher round count, but never above Maximum.
+		/// </summary>
+		public override void UpButton()
+		{
+			this.Value = Math.Min(RoundCountAbove(this.Value), this.Maximum);
+		}
+
+		/// <summary>
+		/// Steps to the next lower round count, but never below Minimum.
+		/// </summary>
+		public override void DownButton()
+		{
+			this.Value = Math.Max(RoundCountBelow(this.Value), this.Minimum);
+		}
+
+		/// <summary>
+		/// Returns the smallest round count that is greater than the given count.
+		/// </summary>
+		private static decimal RoundCountAbove(decimal count)
+		{
+			decimal magnitude = 1;
+			while (true)
+			{
+				foreach (decimal factor in RoundFactors)
+				{
+					decimal candidate = factor * magnitude;
+					if (candidate > count)
+					{
+						return candidate;
+					}
+				}
+				magnitude *= 10;
+			}
+		}
+
+		/// <summary>
+		/// Returns the greatest round count that is less than the given count, or 1 when there is
+		/// none.
+		/// </summary>
+		private static decimal RoundCountBelow(decimal count)
+		{
+			decimal below = 1;
+			decimal next = RoundCountAbove(below);
+			while (next < count)
+			{
+				below = next;
+				next = RoundCountAbove(below);
+			}
+			return below;
+		}
+	}
 }
